The palette colour records hand colours across as System.Drawing.Color, while the host side and the record's own summary speak in integer TColor values. Every caller holding TColor integers has to work out the byte order alone. A Delphi system colour such as clBtnFace is easy to pass through as if it were RGB, which silently gives the wrong colour. Both the button-colour record and the colour-item record should be buildable from RGB TColor integers and readable back as them. System-colour values should be refused loudly, and the records' COM layout must not change.

Today OTAPaletteButtonColors and OTAPaletteColorItem are bare structs of three System.Drawing.Color fields each. The doc comment on the button record admits the mismatch: the summary describes the Delphi record with TColor fields, but the C# fields are Color, and "a caller that holds integer colors has to convert them." Nothing in the file helps with that. Each caller has to know that a TColor is laid out as 0x00BBGGRR and pick the right conversion from the framework. A TColor whose high byte is set does not encode RGB at all. It names a system colour, for example 0xFF00000F for clBtnFace. A naive conversion that keeps the low three bytes would probably read that as a near-black red and carry on.

I want one conversion point with one rule, so I am adding a small internal static helper at the end of the namespace. It has two methods. FromTColor checks the high byte with a mask of unchecked((int)0xFF000000) and throws ArgumentOutOfRangeException, naming the offending parameter, if any of those bits are set. Otherwise it returns ColorTranslator.FromWin32(value). ToTColor returns ColorTranslator.ToWin32(color). ColorTranslator is in System.Drawing, which the file already imports, and the exception type comes from System, also imported. The helper is internal, so it adds nothing to the COM surface and no name that other code could start to depend on.

Each record then gets a static FromTColors factory that takes three ints in field order, plus one read-only int property per field: RegularTColor, SelectedTColor and HotTColor on the button record, and StartTColor, EndTColor and TextTColor on the item. I chose a factory rather than a constructor. A struct always keeps its implicit parameterless constructor anyway, and a named factory makes the integer meaning explicit at the call site. I chose get-only properties over setters so the Color fields stay the single source of truth and nothing has two ways to be written.

The layout concern in the file is real. The OTAPaletteColorItem comment says fields are laid out in declaration order and reordering changes what COM callers see. Static methods and properties add no instance fields, so the three Color fields keep their order and the struct's size is unchanged. Type library export for structs probably ignores properties and methods altogether. I am extending that comment to say the new members add no fields, and rewriting the button record's comment so it no longer claims callers must convert by hand.

Here are two examples. FromTColors(0x000000FF, 0x00FF0000, 0x00000000) on the button record gives a red RegularColor (R=255, G=0, B=0), a blue SelectedColor (B=255) and a black HotColor. Reading RegularTColor back gives 0x000000FF again. Today the same caller has no helper, writes the conversion alone, and can easily swap red and blue by treating the integer as 0x00RRGGBB. Passing -16777201 (0xFF00000F, clBtnFace) as regularColor now throws ArgumentOutOfRangeException for "regularColor" instead of producing a wrong, dark colour.

Some edge cases go the other way. ToWin32 keeps only R, G and B, so a partly transparent Color reads back as its opaque RGB value. Color.Empty has zero components, so it reads back as 0, which is black. I am not inventing a mapping for system TColors. Delphi's system-colour indices and KnownColor do not line up one to one, and refusing them is more honest than guessing. A caller that needs clBtnFace can still assign SystemColors.Control to the Color field directly, exactly as today.

Nothing existing changes. The field names, types and order stay the same, the enums are untouched, and callers that assign Color fields directly compile and behave as before. The uses that take OTASizeAffect and OTAComponentImageSize are unaffected, because neither type changes.

A test should check three things. First, a round trip through FromTColors and the TColor properties returns the same integers for a few pure RGB values, and the byte order is pinned with 0x000000FF giving red. Second, any value with a high-byte bit set throws, with ParamName matching the right argument for each position. Third, Marshal.SizeOf of both structs and the field offsets are the same before and after, which guards the COM layout the comments warn about.

@@ -121,16 +121,34 @@
     {
         /// <summary>
         /// These fields are System.Drawing.Color, not the integer TColor named in the summary. A
-        /// caller that holds integer colors has to convert them.
+        /// caller that holds integer colors can build the record with FromTColors and read the
+        /// fields back as integers through the TColor properties.
         /// </summary>
         public Color RegularColor;
         public Color SelectedColor;
         public Color HotColor;
+
+        /// <summary>
+        /// Builds the record from RGB TColor values (0x00BBGGRR). A value with a non-zero high
+        /// byte names a system color and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static OTAPaletteButtonColors FromTColors(int regularColor, int selectedColor, int hotColor)
+        {
+            OTAPaletteButtonColors colors = new OTAPaletteButtonColors();
+            colors.RegularColor = OTAColorConversion.FromTColor(regularColor, "regularColor");
+            colors.SelectedColor = OTAColorConversion.FromTColor(selectedColor, "selectedColor");
+            colors.HotColor = OTAColorConversion.FromTColor(hotColor, "hotColor");
+            return colors;
+        }
+
+        public int RegularTColor { get { return OTAColorConversion.ToTColor(RegularColor); } }
+        public int SelectedTColor { get { return OTAColorConversion.ToTColor(SelectedColor); } }
+        public int HotTColor { get { return OTAColorConversion.ToTColor(HotColor); } }
     }
 
     /// <summary>
     /// Struct fields are laid out in declaration order, so reordering them changes the layout that
-    /// COM callers see.
+    /// COM callers see. The TColor factory and properties add no fields, so the layout is unchanged.
     /// </summary>
     [ComVisible(true)]
     [Guid("A4BEAB4A-3362-4478-90E0-AD534607EB59")]
@@ -139,6 +157,23 @@
         public Color StartColor;
         public Color EndColor;
         public Color TextColor;
+
+        /// <summary>
+        /// Builds the item from RGB TColor values (0x00BBGGRR). A value with a non-zero high
+        /// byte names a system color and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static OTAPaletteColorItem FromTColors(int startColor, int endColor, int textColor)
+        {
+            OTAPaletteColorItem item = new OTAPaletteColorItem();
+            item.StartColor = OTAColorConversion.FromTColor(startColor, "startColor");
+            item.EndColor = OTAColorConversion.FromTColor(endColor, "endColor");
+            item.TextColor = OTAColorConversion.FromTColor(textColor, "textColor");
+            return item;
+        }
+
+        public int StartTColor { get { return OTAColorConversion.ToTColor(StartColor); } }
+        public int EndTColor { get { return OTAColorConversion.ToTColor(EndColor); } }
+        public int TextTColor { get { return OTAColorConversion.ToTColor(TextColor); } }
     }
 
     /// <summary>
@@ -157,4 +192,24 @@
         public int X;
         public int Y;
     }
+
+    /// <summary>
+    /// Converts between integer TColor values and System.Drawing.Color. Only RGB values
+    /// (0x00BBGGRR) are accepted; a non-zero high byte marks a system or special color, which is
+    /// rejected rather than guessed.
+    /// </summary>
+    internal static class OTAColorConversion
+    {
+        internal static Color FromTColor(int value, string paramName)
+        {
+            if ((value & unchecked((int)0xFF000000)) != 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "Only RGB TColor values (0x00BBGGRR) can be converted.");
+            return ColorTranslator.FromWin32(value);
+        }
+
+        internal static int ToTColor(Color color)
+        {
+            return ColorTranslator.ToWin32(color);
+        }
+    }
 }
